When an undo or redo touches something nested inside a component, handlers of `ComponentUndoneEventArgs` can learn the component and the exact target, but nothing about the objects between them. A view that wants to reselect the nested item has to climb the owners itself, repeating a search this class already does and throws away.

Please expose that route as a public `TargetPath`: the undoable objects from the nearest component or component collection down to and including the target, in that order, and empty when the target belongs to neither. What `Component` and `Collection` report today must stay the same.

The `Component` getter already does most of the work this needs. When `_component` is null it takes `_args.Target` as an `IUndoable` and climbs through `Owner` until it meets a `Component` or a `ComponentCollection`. On a component it sets both `_component` and `_collection`; on a collection it sets only `_collection` and leaves the component null. Every object it passes on the way is held in the local `target` for one turn of the loop and then overwritten, so the route is known for a moment and lost.

What remains public is the two ends. `Target` hands back the object that changed, and `ComponentLocation` gives the path as far as the component, returning null when there is none. For a change directly on a component that is enough. For a change deeper down, the stretch between the component and the target is missing, and that is the stretch a view needs in order to expand or select the right nested item.

The need is real on the consuming side. The component studio's view model tests whether the target is an `Option` and then opens the component on a fixed "Options" name, while the focus helper tests the target's and component's types separately. Both work from the ends, since the args offer nothing in between.

I want a public `TargetPath` that returns `IUndoable[]`, ordered from the top down. An array matches `ComponentLocation`, which is already a `Component[]`, and the top-down order lets a handler step from the outer object to the inner one. The walk itself goes upwards, so I collect into a list and reverse it once the owner is found. The target is included as the last entry, because a path that stops one short would force every caller to append it.

Extending `ComponentLocation` to carry on down to the target is the obvious alternative, but it doesn't work: its element type is `Component`, nested objects need not be components, and the studio passes the value straight into `EditComponent`. Leaving the loop where it is and writing a second one beside it would also work, but then two copies of the same stopping rule could drift apart. So the walk moves into `TargetPath`, and `Component` reads the first entry of the result. With `System.Linq` imported, `FirstOrDefault` gives null for an empty array, which neither type test matches.

Take a target whose owner is a plain undoable list, which is in turn owned by a component. Under the present code `Component` yields that component, `Target` yields the inner object, and the list appears nowhere. With the new property, `TargetPath` has three entries: the component, the list, the target. `Component` sees the component at position 0, stores it, and sets `_collection` from its `CompLib`, exactly as the loop does now.

Now take a target that is itself a `ComponentCollection`. Today the first turn of the loop stops there, sets `_collection` and leaves this lookup without a component. The path then holds one entry, the collection, and the second branch in `Component` sets the same field. If a component has already been resolved for such a change by other means, the path still starts at the collection, because it describes the target's owners and not the component named by the change. I word the summary around the target for that reason.

There are two ways to get nothing: the target is not an `IUndoable`, or the chain runs out before either type is met. In both cases the present loop ends with neither field touched. I return an empty array for both instead of the partial chain, since a chain with no component or collection at its head would break the promise about the first entry, and an empty array spares handlers a null test.

I don't store the path. The comment after the loop says the search is repeated on every call while the result is null, and keeping a collection-only result would quietly change that. A new array per call also means a handler can't disturb another by writing into it, and these chains are probably short. The cost is that a path read later reflects ownership at that moment, while a component once found stays fixed; handlers that read during the event won't notice. `IUndoable` also becomes part of a public signature here, which is probably fine since it appears to be shared platform code, but the build will settle it.

Tests should pin the three-entry case with its order, a component as its own target giving a single entry, a collection as target giving a single entry, and an orphan or non-undoable target giving an empty array. Alongside those, `Component` and `Collection` should be asserted for each case, including when `TargetPath` is read first, so that the shared walk is shown not to alter what they report. The summaries of `Component` and `ComponentLocation` also deserve a clearer wording, so that a reader choosing between the members knows where each one stops.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Utility;
 
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// The component that was changed
+        /// The component that was changed, or that owns the object that was changed
         /// </summary>
         public Component Component
         {
@@ -164,24 +165,18 @@
             {
                 if (_component == null)
                 {
-                    // Walks up the Owner chain from the target to the nearest Component or
-                    // ComponentCollection. If a collection is reached first, only the collection
-                    // is set and the component stays null.
-                    IUndoable target = _args.Target as IUndoable;
-                    while (target != null)
-                    {
-                        if (target is Component)
-                        {
-                            _component = (Component)target;
-                            _collection = _component.CompLib;
-                            break;
-                        }
-                        if (target is ComponentCollection)
-                        {
-                            _collection = (ComponentCollection)target;
-                            break;
-                        }
-                        target = target.Owner;
+                    // The target path starts at the nearest Component or ComponentCollection. If a
+                    // collection is reached first, only the collection is set and the component
+                    // stays null.
+                    IUndoable top = TargetPath.FirstOrDefault();
+                    if (top is Component)
+                    {
+                        _component = (Component)top;
+                        _collection = _component.CompLib;
+                    }
+                    else if (top is ComponentCollection)
+                    {
+                        _collection = (ComponentCollection)top;
                     }
                 }
                 // The search is repeated on every call while the result is null.
@@ -190,7 +185,8 @@
         }
 
         /// <summary>
-        /// The path to the component that was changed, using pseudo labels if necessary
+        /// The path to the component that was changed, using pseudo labels if necessary. It ends at
+        /// the component; see TargetPath for the way from there to the target.
         /// </summary>
         public Component[] ComponentLocation => Component == null ? null : Collection.FindComponentLocation(Component);
 
@@ -198,6 +194,31 @@
         /// The object that the undoable change happened to
         /// </summary>
         public object Target => _args.Target;
+
+        /// <summary>
+        /// The undoable objects that lead to the target, from its nearest component or component
+        /// collection down to the target itself. Empty if the target belongs to neither.
+        /// </summary>
+        public IUndoable[] TargetPath
+        {
+            get
+            {
+                List<IUndoable> path = new List<IUndoable>();
+                IUndoable target = _args.Target as IUndoable;
+                while (target != null)
+                {
+                    path.Add(target);
+                    if (target is Component || target is ComponentCollection)
+                    {
+                        // The walk goes up the Owner chain, so the result is turned round.
+                        path.Reverse();
+                        return path.ToArray();
+                    }
+                    target = target.Owner;
+                }
+                return new IUndoable[0];
+            }
+        }
 
         /// <summary>
         /// The name of the component to which the action applies, if component name makes any sense to report
